Zeroing a scale only works for an indicator in un-metered batching mode. The comment above the zeroing method says metered batching mode needs a different scale-selection command, with an asterisk after the scale number, yet both the synchronous and asynchronous zeroing always send the plain form. Whoever creates a scale device should be able to state which batching mode the indicator runs in, read it back, and have both ways of zeroing send the matching sequence. Code that states no mode must keep sending exactly what it sends today, in the same order.

The zeroing code drives the indicator by sending it key commands one after another. `Zero` sends `KBASE`, then `K` plus the channel number, then `KENTER`, `KZERO` and `KENTER` again, each ending in a carriage return. `ZeroAsync` sends the same five and awaits each one. Neither method has a branch, so there is only one sequence a scale device can ever produce.

The comment directly above `Zero` describes a second one. For metered batching mode it lists the same keys in the same order, but the selection step is written `Kn*` instead of plain `Kn`. The knowledge is already in the file, but nothing acts on it. A device talking to an indicator in metered mode sends the un-metered selection key, and the caller has no way to ask for anything else.

This matters because of which step is wrong. The selection key comes before the first `KENTER`, and `KZERO` plus the committing `KENTER` follow regardless of how the indicator took it. Neither method reads an answer between sends, so a selection that is not understood goes unnoticed here. What the indicator does with the plain key in metered mode I can't establish from the code; it probably ignores it or selects in some other way. Either outcome is bad for an operation that is meant to zero one particular scale.

The mode belongs to the device rather than to a single call. It describes how the indicator is set up, and it is as stable as the channel the device already carries. Adding a parameter to `Zero` and `ZeroAsync` would push the question onto every place that zeroes a scale, and would change methods that probably come from the `IScaleDevice` interface. Taking it in the constructor, beside the scale, leaves both signatures as they are.

So the constructor gets a third, optional parameter, `batching`, which defaults to `BatchingMode.UnMetered`. I know the factory builds the device with `new ScaleDevice(dateTime, scale)`, and that call still compiles and gets the un-metered sequence. It also means no device from that factory uses metered mode until somebody passes the mode there. That is deliberate: where the setting should come from is a configuration question, and guessing at it here would risk changing what existing installations send.

I prefer a small enum to a boolean. `new ScaleDevice(dateTime, scale, true)` tells a reader nothing, whereas `BatchingMode.Metered` uses the same words as the comment. Nesting the enum in `ScaleDevice` keeps it next to the only code that interprets it and avoids claiming a general name in the namespace. The chosen mode is exposed through a get-only property, `Batching`, in the same style as `Scale`, so whoever sets up a device can check what it was given.

The simplest implementation would be a conditional on the selection line in both methods. I don't like that, because the sequence is already written out twice, and a rule that must agree in two copies is how the synchronous and asynchronous forms drift apart. One private method, `GetZeroCommands`, can yield the five commands, and the two public methods then differ only in how they send them. The explanatory comments on each step also need to exist only once.

I make that method an iterator rather than have it return an array. With `yield return`, the channel is read when the second command is due, after the first has gone out, which matches the present order of evaluation. The loop asks for the next command only after the previous send has finished, or has been awaited in the asynchronous case. If a send throws, the exception leaves the loop and the remaining commands are not sent, just as happens with consecutive statements. The cancellation token still goes to every asynchronous send, and `ConfigureAwait(false)` stays on each await.

Take a scale on channel 2. At present both methods send `KBASE\r`, `K2\r`, `KENTER\r`, `KZERO\r`, `KENTER\r`, whatever mode the indicator is in. Built with two arguments, or with `BatchingMode.UnMetered`, the new code yields exactly those five strings. Built with `BatchingMode.Metered`, it yields `KBASE\r`, `K2*\r`, `KENTER\r`, `KZERO\r`, `KENTER\r`. Only the second command differs, and the asterisk sits between the digit and the carriage return.

A scale on channel 4 in metered mode gives `K4*\r` where the present code gives `K4\r`. The comment speaks of scales 1 to 4, but nothing in the zeroing code enforces that range today, and I leave it alone. Rejecting a channel would be a new failure for callers and has nothing to do with the batching mode.

The one thing I have to interpret is the asterisk itself. I read it as a literal character in the command rather than a footnote mark, because the block gives no footnote and its opening line says to send these commands plus the carriage return. Since everything now rests on that reading, I say so in the comment, next to the `Kn*` entry, so that nobody later mistakes it for a wildcard. It is still worth confirming against a real indicator in metered mode before anyone switches an installation over.

The fixed strings become constants: `BASE_KEY`, `ENTER_KEY`, `ZERO_KEY` and `METERED_SUFFIX`. `KENTER` occurs twice in the sequence with different purposes, first to confirm the selection and then to commit the zeroing, so the name carries the text while a comment at each step carries the reason. Each key constant includes its own carriage return, as the present literals do, which leaves the loops nothing to append. The suffix has none, because it goes in the middle of the selection command.

Weight requests stay out of this. The poll command is built from `COMMAND_BASE`, the channel and a carriage return, and the comment about batching modes speaks only of the zeroing keys. The new mode is therefore consulted in exactly one place, the selection step in `GetZeroCommands`. The summary on `ZeroAsync` calls it the same five-step sequence as `Zero`, and with a shared source that stays true in both modes.

Tests should record the commands a fake connection receives and compare the whole ordered list, not just check that an asterisk appears somewhere. Four cases cover it: `Zero` and `ZeroAsync`, each with the mode left out and with `BatchingMode.Metered`. The two-argument cases pin down that existing devices behave as before, and the metered ones pin the position of the asterisk. A further case where the second send throws should show that only `KBASE\r` got through before it, and that the exception reaches the caller.

@@ -17,6 +17,16 @@
     /// </summary>
     private const string COMMAND_BASE = "SF#";
     /// <summary>
+    /// Keys of the zeroing sequence. Each one is sent on its own and carries its own CR.
+    /// </summary>
+    private const string BASE_KEY = "KBASE\r";
+    private const string ENTER_KEY = "KENTER\r";
+    private const string ZERO_KEY = "KZERO\r";
+    /// <summary>
+    /// Follows the channel number in the select key when the indicator is in metered batching mode.
+    /// </summary>
+    private const string METERED_SUFFIX = "*";
+    /// <summary>
     /// Same frame check as the single-scale driver, since both feed the shared fixed-offset parser.
     /// </summary>
     private const string STREAM_PATTERN = "\\x02[ -]+[ \\.\\d\\&]{7}.+.+[ IMOZ]+.*";
@@ -28,10 +38,15 @@
         "\r\n"
     };
 
-    public ScaleDevice(IDateTime dateTime, Scale scale)
+    /// <summary>
+    /// The batching mode has to match the indicator's own setup, since it decides which select key
+    /// is sent when zeroing. Un-metered is assumed when nothing is given.
+    /// </summary>
+    public ScaleDevice(IDateTime dateTime, Scale scale, BatchingMode batching = BatchingMode.UnMetered)
     {
         m_dateTime = dateTime;
         Scale = scale;
+        Batching = batching;
     }
 
     /// <summary>
@@ -82,28 +97,17 @@
 
     /*If in Metered Batching Mode:   send these commands + \r
      KBASE
-     Kn*   (where n = 1,2,3 or 4 depending on the scale)
+     Kn*   (where n = 1,2,3 or 4 depending on the scale, and the * is sent literally)
      KENTER
      KZERO
      KENTER
     */
     public void Zero(IIndicatorCommunications connection)
     {
-        //Go to Base Menu
-        connection.SendImmediateCommand("KBASE\r");
-
-        // Selects the scale by its channel number; this step must come after the base menu and
-        // before the first ENTER.
-        connection.SendImmediateCommand($"K{Scale.Channel}\r");
-
-        //Select the scale
-        connection.SendImmediateCommand("KENTER\r");
-
-        //Send the zeroing command
-        connection.SendImmediateCommand("KZERO\r");
-
-        //Commit zeroing command
-        connection.SendImmediateCommand("KENTER\r");
+        foreach (var command in GetZeroCommands())
+        {
+            connection.SendImmediateCommand(command);
+        }
     }
 
     /// <summary>
@@ -112,24 +116,11 @@
     /// </summary>
     public async Task ZeroAsync(IIndicatorCommunications connection, CancellationToken cancellationToken = default)
     {
-        //Go to Base Menu
-        await connection.SendImmediateCommandAsync("KBASE\r", cancellationToken)
-            .ConfigureAwait(false);
-
-        await connection.SendImmediateCommandAsync($"K{Scale.Channel}\r", cancellationToken)
-            .ConfigureAwait(false);
-
-        //Select the scale
-        await connection.SendImmediateCommandAsync("KENTER\r", cancellationToken)
-            .ConfigureAwait(false);
-
-        //Send the zeroing command
-        await connection.SendImmediateCommandAsync("KZERO\r", cancellationToken)
-            .ConfigureAwait(false);
-        
-        //Commit zeroing command
-        await connection.SendImmediateCommandAsync("KENTER\r", cancellationToken)
-            .ConfigureAwait(false);
+        foreach (var command in GetZeroCommands())
+        {
+            await connection.SendImmediateCommandAsync(command, cancellationToken)
+                .ConfigureAwait(false);
+        }
     }
 
     public string Name => Scale.Name;
@@ -139,11 +130,55 @@
     public int ScaleId => Scale.Id;
 
     /// <summary>
+    /// The batching mode this device assumes the indicator is in when zeroing.
+    /// </summary>
+    public BatchingMode Batching { get; }
+
+    /// <summary>
+    /// Batching setups of the indicator that differ in how a scale is selected for zeroing.
+    /// </summary>
+    public enum BatchingMode
+    {
+        /// <summary>
+        /// The scale is selected with its channel number alone.
+        /// </summary>
+        UnMetered,
+        /// <summary>
+        /// The scale is selected with its channel number followed by an asterisk.
+        /// </summary>
+        Metered
+    }
+
+    /// <summary>
     /// The channel is part of the request, so each scale device polls only its own channel.
     /// </summary>
     private string GetCommand()
     {
         return COMMAND_BASE + Scale.Channel + "\r";
+    }
+
+    /// <summary>
+    /// The zeroing sequence in sending order, shared by Zero and ZeroAsync. Only the select key
+    /// depends on the batching mode.
+    /// </summary>
+    private IEnumerable<string> GetZeroCommands()
+    {
+        //Go to Base Menu
+        yield return BASE_KEY;
+
+        // Selects the scale by its channel number; this step must come after the base menu and
+        // before the first ENTER.
+        var suffix = Batching == BatchingMode.Metered ? METERED_SUFFIX : string.Empty;
+        yield return $"K{Scale.Channel}{suffix}\r";
+
+        //Select the scale
+        yield return ENTER_KEY;
+
+        //Send the zeroing command
+        yield return ZERO_KEY;
+
+        //Commit zeroing command
+        yield return ENTER_KEY;
     }
 
     private Snapshot ProcessCommandResponse(IWeightDataParser parser, string response)
